A class that inherits from CONTRACTOR_BASE but forgets to override both KernelGetObject factories silently gets plain CONTRACTOR_BASE objects back, labelled with its own entity name. Only a code comment warns about this. Inheriting types should get instances of their own type without rewriting the factories. If a type lacks the constructor this needs, creation should fail with an error that says which one is missing. Inheriting types should also be able to reuse the lookup by entity name, with or without an apartment, instead of copying it. CONTRACTOR_BASE itself, and types that already override the factories, must behave as today.

Both KernelGetObject overrides in CONTRACTOR_BASE name the class to build literally. The one that takes a description, an apartment and a key returns new CONTRACTOR_BASE(od, apartment, pkValue), and the parameterless one returns new CONTRACTOR_BASE(DataName). That is correct while the object running the method is a CONTRACTOR_BASE. It is wrong as soon as the object is a subclass that has not supplied its own overrides, because the factory ignores its own runtime type.

The comment in the keyed factory admits this: subclasses must override both factories, or restored instances come back as the base type. It is a rule that neither the compiler nor the code enforces. Forgetting one of the two is easy, and the result is quiet at the point of the mistake. The parameterless factory is the more misleading of the pair, because it passes DataName along, so the wrong object even carries the subclass's entity name.

Take a hypothetical SUPPLIER : CONTRACTOR_BASE in the same namespace, registered as "IXRARIX.SUPPLIER", with the usual constructors and no overrides. Under the present lines, KernelGetObject() on a SUPPLIER whose DataName is "IXRARIX.SUPPLIER" returns a CONTRACTOR_BASE built with that name. Any code that casts the result to SUPPLIER then fails with InvalidCastException, some distance from the cause. Under the new lines the same call finds SUPPLIER's constructor taking a string, passes "IXRARIX.SUPPLIER" to it, and returns a real SUPPLIER.

The keyed path behaves the same way. Today a description, an apartment and some Guid key give a CONTRACTOR_BASE regardless of who is asked. With the change, a SUPPLIER looks up its own constructor with the signature IObjectDescription, Apartment, object and passes the three values through untouched. A null key causes no trouble, because the constructor is chosen from declared parameter types and not from the runtime types of the arguments. That is why I prefer GetConstructor with an explicit signature over Activator.CreateInstance, which has to infer a match from the values.

The simplest alternative is to throw whenever GetType() differs from CONTRACTOR_BASE. That makes the mistake loud, but every subclass still has to write two near-identical methods that only swap a class name. Making the factories abstract is not possible either, since CONTRACTOR_BASE is itself created, both through its public constructor and through these factories. A generic base parameterised by the concrete type would change the inheritance declaration that CONTRACTOR relies on, which is far too much for this problem.

So each factory first compares GetType() with typeof(CONTRACTOR_BASE). When they are equal, it reaches the same direct constructor call as now, with no reflection involved. Only when they differ does it go to the shared helper, CreateOwnType. CONTRACTOR overrides both factories, so its creation does not pass through the new branch unless one of those overrides calls base, which I consider unlikely and worth a quick check.

The helper has to accept non-public constructors, because the constructors with these two signatures are protected here and subclasses most naturally follow suit. Hence both the Public and NonPublic binding flags. Constructors are not inherited in C#, so a subclass that declares only a parameterless one has nothing to match. In that case I throw MissingMethodException. For SUPPLIER without the string constructor the text reads "IXRARIX.Entities.SUPPLIER must declare a constructor (String) or override KernelGetObject." This is a deliberate change: such a type currently receives a mislabelled base object, and falling back to that would preserve the very fault I want gone.

Reflection brings one side effect that I do not want to leak. ConstructorInfo.Invoke wraps anything the constructor throws in TargetInvocationException. The keyed constructor probably loads data through its base, so it can fail for ordinary reasons, and code that catches a specific exception type should not have to know how the object was built. The helper therefore rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. The throw that follows is there only because the compiler cannot tell that the previous statement never returns.

The other half of what a subclass must repeat is the lookup in GetInstance. Both overloads choose between the static BaseObject.GetInstance and the apartment's own GetInstance, depending on whether an apartment is given, and cast the result to CONTRACTOR_BASE. CONTRACTOR carries its own pair of GetInstance methods with its own entity name. Moreover, a subclass that declares none still accepts SUPPLIER.GetInstance() through static inheritance, and that call asks for the base entity.

A static method cannot know which subclass name it was called through, so that last point cannot be cured inside GetInstance itself. What I can do is move the choice into two protected generic methods, GetEntity<T>, which take the entity name, and let a subclass write one-line GetInstance methods on top of them. I give them a separate name so that they do not crowd the public GetInstance overloads. T is constrained to CONTRACTOR_BASE, which keeps them to this family of entities.

The public overloads keep their signatures and defaults and delegate with T as CONTRACTOR_BASE and _Entity as the name. For GetInstance() the values are isNew true and apartment null, and the call still ends in GEst.Common.BaseObject.GetInstance("IXRARIX.CONTRACTOR_BASE", true) with the same cast. With an apartment it still ends in apartment.GetInstance with the same two arguments. Because one GetEntity takes a bool and the other an object, the library overload selected underneath is the same as before in each case; a boxed bool passed as primaryKey remains a key.

The comments have to move with the behaviour. The warning in the keyed factory becomes false, so it goes, and the class summary now states the new contract: declare the two constructors, and override the factories only for a different way of creating. The two protected constructors each get a line saying that KernelGetObject depends on their signature, since otherwise someone could take them for unused and drop them from a subclass. The cost is a constructor lookup on each creation for types that rely on the default. A type created in bulk can still override the factories and avoid it.

Tests should use a small subclass without overrides and check that both factories return exactly that type, with DataName preserved by the parameterless one. A second subclass without the string constructor should produce MissingMethodException naming the type and the signature. A third, whose keyed constructor throws, should surface that exception unwrapped. Finally, CONTRACTOR_BASE should still yield exactly CONTRACTOR_BASE from both factories, and GetInstance should be exercised with and without an apartment. One limit remains: a class derived from CONTRACTOR meets CONTRACTOR's overrides first, so it probably still needs its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Description;
@@ -11,6 +13,9 @@
 	/// <summary>
 	/// This class holds only the identifier that CONTRACTOR inherits. Its own ObjectDescription is
 	/// the same as the one in CONTRACTOR.
+	/// A direct subclass declares the two protected constructors (DataName) and (od, apartment, pkValue);
+	/// the factories here then create instances of that subclass. Overriding KernelGetObject is
+	/// needed only when a subclass has to be created in some other way.
 	/// </summary>
 	[Serializable]
 	public class CONTRACTOR_BASE : IESDataObject
@@ -33,7 +38,8 @@
 		{
 		}
 		/// <summary>
-		/// Инициализировать тип объекта по его ClassName
+		/// Инициализировать тип объекта по его ClassName.
+		/// KernelGetObject() looks for this signature in subclasses.
 		/// </summary>
 		/// <param name="DataName"></param>
 		protected CONTRACTOR_BASE(string DataName) : base(DataName)
@@ -41,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Воссоздать из описания объекта по первичному ключу
+		/// Воссоздать из описания объекта по первичному ключу.
+		/// KernelGetObject(od, apartment, pkValue) looks for this signature in subclasses.
 		/// </summary>
 		/// <param name="od"></param>
 		/// <param name="apartment"></param>
@@ -71,8 +78,11 @@
 		/// <returns></returns>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
-			// Subclasses must override both factories, or instances restored through this path
-			// would come back as the base type.
+			if (GetType() != typeof(CONTRACTOR_BASE))
+			{
+				return CreateOwnType(new[] { typeof(IObjectDescription), typeof(Apartment), typeof(object) },
+					od, apartment, pkValue);
+			}
 			return new CONTRACTOR_BASE(od, apartment, pkValue);
 		}
 
@@ -83,7 +93,41 @@
 		/// <returns></returns>
 		protected override BaseObject KernelGetObject()
 		{
+			if (GetType() != typeof(CONTRACTOR_BASE))
+			{
+				return CreateOwnType(new[] { typeof(string) }, DataName);
+			}
 			return new CONTRACTOR_BASE(DataName);
+		}
+
+		/// <summary>
+		/// Create an instance of the runtime type of this object, so that a subclass without
+		/// its own factories does not come back as the base type.
+		/// </summary>
+		/// <param name="signature">Parameter types of the constructor to call</param>
+		/// <param name="args">Arguments for that constructor</param>
+		/// <returns></returns>
+		private BaseObject CreateOwnType(Type[] signature, params object[] args)
+		{
+			Type type = GetType();
+			ConstructorInfo constructor = type.GetConstructor(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, signature, null);
+			if (constructor is null)
+			{
+				string parameters = string.Join(", ", Array.ConvertAll(signature, p => p.Name));
+				throw new MissingMethodException(
+					$"{type.FullName} must declare a constructor ({parameters}) or override KernelGetObject.");
+			}
+			try
+			{
+				return (BaseObject)constructor.Invoke(args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Surface the constructor's own exception, as a direct call would.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 
 
@@ -110,11 +154,7 @@
 		/// <returns></returns>
 		public static CONTRACTOR_BASE GetInstance(bool isNew = true, Apartment apartment = null)
                 {
-                        if (apartment is null)
-                        {
-                            return (CONTRACTOR_BASE)GEst.Common.BaseObject.GetInstance(CONTRACTOR_BASE._Entity, isNew);
-                        }
-                        else return (CONTRACTOR_BASE)apartment.GetInstance(_Entity, isNew);
+                        return GetEntity<CONTRACTOR_BASE>(_Entity, isNew, apartment);
                 }
         /// <summary>
         /// Получить экземпляр объекта компилятора
@@ -122,11 +162,34 @@
         /// <returns></returns>
         public static CONTRACTOR_BASE GetInstance(object primaryKey, Apartment apartment = null)
         {
+            return GetEntity<CONTRACTOR_BASE>(_Entity, primaryKey, apartment);
+        }
+
+        /// <summary>
+        /// Get an instance of an inheriting entity by its name. Subclasses build their own
+        /// GetInstance on this, since the inherited one always asks for CONTRACTOR_BASE.
+        /// </summary>
+        /// <returns></returns>
+        protected static T GetEntity<T>(string entity, bool isNew, Apartment apartment) where T : CONTRACTOR_BASE
+        {
             if (apartment is null)
             {
-                return (CONTRACTOR_BASE)GEst.Common.BaseObject.GetInstance(CONTRACTOR_BASE._Entity, primaryKey);
+                return (T)GEst.Common.BaseObject.GetInstance(entity, isNew);
             }
-            else return (CONTRACTOR_BASE)apartment.GetInstance(_Entity, primaryKey);
+            else return (T)apartment.GetInstance(entity, isNew);
+        }
+
+        /// <summary>
+        /// Get an instance of an inheriting entity by its name and primary key
+        /// </summary>
+        /// <returns></returns>
+        protected static T GetEntity<T>(string entity, object primaryKey, Apartment apartment) where T : CONTRACTOR_BASE
+        {
+            if (apartment is null)
+            {
+                return (T)GEst.Common.BaseObject.GetInstance(entity, primaryKey);
+            }
+            else return (T)apartment.GetInstance(entity, primaryKey);
         }
         #endregion
     }
